The test for upgrades that must leave everything unchanged repeats the same start-send-assert steps three times, once per case. Each copy checks slightly different things, and the car-above-2 case checks only the coins. It should read as one set of cases that all run the same steps and make the same check on both the upgraded value and the coin total.

The last upgrade test holds three scenarios back to back. In each one it calls Game.Start on "MainMenu" with some PlayerPrefs, sends one upgrade message to "MenuScript", and then asserts on PlayerPrefs. The first scenario has 999 coins and checks "Car1 Brakes" and the coins. The second has CarNumber 2, 5000 coins and "Car3 Acceleration" at 426. It checks that value, the coins and the "Fully Upgraded" text. The third has CarNumber 3 and 5000 coins, and it asserts only that the coins stay at 5000. Each copy is written out by hand. Because of that, the checks drift apart: the third case never confirms that the speed value itself stayed put, even though the test name promises that nothing changes for cars above 2.

The three scenarios differ only in data: car number, coins, the upgrade message, the key it should touch, the starting value and an optional notice. An xUnit Theory with one InlineData row per scenario fits that shape. Every row then runs the same Start, Send and the same tuple assertion of (start, coins) against (GetInt(key), GetInt("Toatal Coins")). I considered a private helper that forwards a prefs array to Game.Start, but I don't know whether Game.Start takes (string, int) or (string, object) tuples. Passing explicit tuples inline, exactly as the existing calls do, avoids that question. I also keep the explanatory comments, each moved above its own row.

The first row now passes ("CarNumber", 0) and ("Car1 Brakes", 0) explicitly where the old call left them unset. Since GetInt returns 0 for a missing key, and the comments map CarNumber n to the "Car(n+1)" keys, this is probably the same state. The third row now also checks "Car4 Speed" at 0, following that same mapping. This sharpens the test rather than loosening it. It probably holds, because the test name says nothing changes for those cars, but it is the one new claim and must be confirmed when the tests run. The "Fully Upgraded" check stays only on the 426 row, through a notice parameter that is null elsewhere. I don't assert on the messages the other scenarios print.

Take the 426 row: CarNumber 2, 5000 coins, "Car3 Acceleration" 426, UpdateCarAcceleration. Today this asserts (426, 5000) and the notice. Under the Theory it asserts exactly the same. Take the car-3 row: CarNumber 3, 5000 coins, UpdateCarSpeed. Today only 5000 coins is checked. Under the Theory, (0, 5000) is checked against ("Car4 Speed", "Toatal Coins").

The test keeps its name, so the purpose it states is unchanged. Each scenario now also reports as its own case, so a failure in one no longer hides the others behind an early assertion.

@@ -85,24 +85,21 @@
 			PlayerPrefs.GetInt("Car2 Brakes"), PlayerPrefs.GetInt("Toatal Coins")));
 	}
 
-	[Fact]
-	public void UpgradesChangeNothingUnder1000CoinsAt426OrForCarsAbove2()
+	[Theory]
+	// 999 coins is one short of the price, so neither value changes.
+	[InlineData(0, 999, "UpdateCarBrakes", "Car1 Brakes", 0, null)]
+	// CarNumber 2 writes the "Car3" keys, and 426 is three steps of 142, where upgrading
+	// stops.
+	[InlineData(2, 5000, "UpdateCarAcceleration", "Car3 Acceleration", 426, "Fully Upgraded")]
+	// Car number 3 spends nothing, even with 5000 coins, and its speed stays as it was.
+	[InlineData(3, 5000, "UpdateCarSpeed", "Car4 Speed", 0, null)]
+	public void UpgradesChangeNothingUnder1000CoinsAt426OrForCarsAbove2(int carNumber, int coins, string upgrade, string key, int start, string notice)
 	{
-		Game.Start("MainMenu", ("Toatal Coins", 999));
-		Game.Send("MenuScript", "UpdateCarBrakes");
-		// 999 coins is one short of the price, so neither value changes.
-		Assert.Equal((0, 999), (PlayerPrefs.GetInt("Car1 Brakes"), PlayerPrefs.GetInt("Toatal Coins")));
-
-		// CarNumber 2 writes the "Car3" keys, and 426 is three steps of 142, where upgrading
-		// stops.
-		var output = Game.Start("MainMenu", ("CarNumber", 2), ("Toatal Coins", 5000), ("Car3 Acceleration", 426));
-		Game.Send("MenuScript", "UpdateCarAcceleration");
-		Assert.Equal((426, 5000), (PlayerPrefs.GetInt("Car3 Acceleration"), PlayerPrefs.GetInt("Toatal Coins")));
-		Assert.Contains("Fully Upgraded", output.ToString());
-
-		Game.Start("MainMenu", ("CarNumber", 3), ("Toatal Coins", 5000));
-		Game.Send("MenuScript", "UpdateCarSpeed");
-		// Car number 3 spends nothing, even with 5000 coins.
-		Assert.Equal(5000, PlayerPrefs.GetInt("Toatal Coins"));
+		var output = Game.Start("MainMenu", ("CarNumber", carNumber), ("Toatal Coins", coins), (key, start));
+		Game.Send("MenuScript", upgrade);
+		// Neither the upgraded value nor the coins move.
+		Assert.Equal((start, coins), (PlayerPrefs.GetInt(key), PlayerPrefs.GetInt("Toatal Coins")));
+		if (notice != null)
+			Assert.Contains(notice, output.ToString());
 	}
 }
